Creating a TrafficMediaServers object loads the server list immediately, so nobody can subscribe to its status event in time to hear whether that load succeeded or failed. The list is also fixed for the life of the object, and a server added to the database later never appears. Callers need a way to receive the status messages of the first load, including the warning about several media servers, which today goes only to the log. They also need to refresh an existing object, keeping the last good list if the refresh fails. Existing callers must keep working unchanged.

The constructor of TrafficMediaServers does all its work at once: it calls GetDatabaseConnection, GetMediaServers and CheckMediaServers, then returns. The class also publishes an event, m_Status, documented as being raised when loading succeeds or fails. These two facts do not fit together. A caller can attach a handler only to an object it already holds, and by then the only load the object ever performs is over.

The status event is therefore dead in practice. When the query succeeds, GetMediaServers raises "Loaded {0} traffic media servers." with no handler attached, and the same is true of the messages raised on failure. A failure is worse, because the exception leaves the constructor and the caller never gets an object to subscribe to. The log still receives the messages, but a component that shows load progress cannot get them from this class.

The second gap has the same cause. Because loading happens only in the constructor, the DataTable is a snapshot that cannot be renewed. A caller that wants current data has to build a new object, and doing so would also lose any handler attached to the old one. One public operation that repeats the three steps gives the event a purpose after construction as well as keeping the list current.

For the first load, the handler has to be present before the work begins. I add a constructor that takes a TrafficStatus, attaches it to m_Status and then loads. The parameterless constructor delegates to it with null. Adding null to an event is harmless in C#, so no separate branch is needed. SummarizeTraffic and TrafficSettings both construct the object without arguments and read MediaServers straight away, and that pattern keeps giving them a loaded table.

The obvious alternative is to make the constructor do nothing and require an explicit load call after subscribing. That is the tidier design for a new class, but here it would hand those existing callers an empty table without any error. Loading lazily on the first read of MediaServers would avoid that, but it would move database exceptions from construction to a property read. I keep the load in the constructor.

The repeatable operation, Reload, cannot simply call the present GetMediaServers again. That method fills m_dtMediaServers directly, and SqlDataAdapter.Fill appends rows when the table has no primary key, which is the case for a plain new DataTable filled this way. With three servers in the database, a second call under the present lines would leave six rows, and the count in the message would say six.

Clearing the table before filling it would fix the duplicates but create a different problem. If the query then failed, the object would hold an empty or partly filled list in place of the good one it had before. So GetMediaServers fills a local DataTable and assigns it to m_dtMediaServers only after the try statement has completed normally. If opening the connection or filling fails, the field is never touched and the previous list survives.

Replacing the table also has a consequence for callers. Someone who keeps the DataTable returned by MediaServers keeps the old snapshot, complete and unchanged, and has to read the property again to see new servers. I prefer that to changing rows under a caller that may be iterating over them, but it has to be documented, so the property and Reload both state it.

The success message needs to move as well. At present it is raised inside the try block, before the connection is closed. Once a handler can really be attached, an exception thrown by that handler would land in the catch block and be treated as a failure to load the servers, even though the query worked. Raising it after the finally block avoids this, and the connection is already closed by then. The new table is assigned first, so a handler that reads MediaServers from the sender sees the list the message describes.

CheckMediaServers currently writes its warning about unique Trunk Groups numbers only to the log. A subscriber interested in the outcome of a load should hear that too, so I build the text once and send it both to the Logger and to the status event, with "TrafficMediaServers.CheckMediaServers" as the source. The wording and the warning level stay the same, and so does the condition: one server or none gives no warning. Each reload that finds several servers logs the warning again, which seems right since each load is a new observation.

Take a database with three servers and a caller that wants status messages. Today it constructs the object, subscribes and hears nothing. With the new constructor its handler receives "Loaded 3 traffic media servers." and then the warning mentioning 3 traffic media servers. If a fourth server is added and the caller calls Reload, the handler receives the same pair of messages with 4, and MediaServers returns a table of four rows. If that reload cannot open the connection, the handler gets the error message, the caller gets the exception, and MediaServers still returns the three rows.

LoadMediaServers needs a small adjustment because the field can now change after construction. It sizes its array from m_dtMediaServers and then reads the field again on every pass of the loop. If another thread reloaded a longer list in the middle, the index could run past the end of the array. Reading the field once into a local keeps the whole conversion on one table. This does not make the class thread safe in general, and I do not claim that it does.

Handlers now run as part of loading, so an exception from a handler reaches whoever called the constructor or Reload. In the success and warning cases the new list is already in place by then. I do not swallow such exceptions, because hiding a faulty handler would make it hard to find. Several comments also describe loading as something that only the constructor does, including the one about an empty connection string, and these have to speak of a load instead.

Tests should pin down that a handler passed to the constructor gets the success message, that it gets the warning for two servers but not for one, and that the parameterless constructor still returns a loaded object. For Reload they should check that an unchanged database gives the same row count rather than double, that a table read earlier is not altered, and that a failed reload throws while leaving the earlier list available. These need a test database with the stored procedure, since the class opens its own connection.

@@ -1,10 +1,12 @@
 /*
- * Loads the list of traffic media servers from the database when constructed and offers lookups on
- * it. The constructor runs three steps in order: read the connection string, fill a DataTable from
- * a stored procedure, then warn when more than one server exists. A failure in either of the first
- * two steps is logged, reported through the status event and rethrown, so a constructed object
- * holds the query result. Callers then read the table directly, take its keys as integers, or find
- * one row by key.
+ * Loads the list of traffic media servers from the database when constructed, loads it again on
+ * request, and offers lookups on it. Each load runs three steps in order: read the connection
+ * string, fill a new DataTable from a stored procedure and put it in place of the current one,
+ * then warn when more than one server exists. A failure in either of the first two steps is
+ * logged, reported through the status event and rethrown, so a constructed object holds the query
+ * result, and a failed reload leaves the previous result in place. A status handler given to the
+ * constructor also hears of the first load, which is over before any other code can subscribe.
+ * Callers then read the table directly, take its keys as integers, or find one row by key.
  */
 using System;
 using System.Data;
@@ -13,15 +15,28 @@
 namespace jaltaRen.BAL.DataAnalysis.Traffic
 {
 	/// <summary>
-	/// Summary description for TrafficMediaServers.
+	/// The traffic media servers known to the database, read on construction and again on each
+	/// call to Reload.
 	/// </summary>
 	public class TrafficMediaServers
 	{
-		public TrafficMediaServers()
-		{
-			GetDatabaseConnection();
-			GetMediaServers();
-			CheckMediaServers();
+		/// <summary>
+		/// Loads the media servers with no status handler attached. The messages of this first
+		/// load go to the log only.
+		/// </summary>
+		public TrafficMediaServers() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Attaches the handler to the status event, then loads the media servers, so that the
+		/// handler also receives the messages of the first load. It stays attached for later
+		/// reloads. A null handler attaches nothing.
+		/// </summary>
+		public TrafficMediaServers(TrafficStatus statusHandler)
+		{
+			m_Status += statusHandler;
+			Reload();
 		}
 		
 		#region Constants
@@ -30,7 +45,10 @@
 
 		#region Events
 		/// <summary>
-		/// Raised with a message and a source name when loading succeeds or fails.
+		/// Raised with a message and a source name when loading succeeds or fails, and when a load
+		/// finds more than one media server. To receive the messages of the first load, pass the
+		/// handler to the constructor; a handler added later hears only of reloads. An exception
+		/// thrown by a handler reaches the caller of the constructor or of Reload.
 		/// </summary>
 		public event TrafficStatus m_Status;
 		private void OnTrafficStatusEvent(TrafficStatusEventEventArgs E) 
@@ -53,8 +71,10 @@
 			// all switches; loading still goes on.
 			if (m_dtMediaServers.Rows.Count > 1)
 			{
-				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Warn, "Traffic.DataReader has determined that you have {0} traffic media servers.  Please ensure the Trunk Groups numbers are UNIQUE across ALL telephone switches.", 
+				string strWarning = string.Format("Traffic.DataReader has determined that you have {0} traffic media servers.  Please ensure the Trunk Groups numbers are UNIQUE across ALL telephone switches.",
 					m_dtMediaServers.Rows.Count);
+				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Warn,strWarning);
+				OnTrafficStatusEvent(new TrafficStatusEventEventArgs(strWarning,"TrafficMediaServers.CheckMediaServers"));
 			}
 
 		}
@@ -74,7 +94,7 @@
 			}
 
 			// An empty connection string is treated as a failure. It is logged, reported and
-			// raised as ApplicationException, which stops the constructor before any query runs.
+			// raised as ApplicationException, which stops the load before any query runs.
 			if (m_strDBConn == string.Empty) 
 			{
 				string strError = string.Format("Could not retrieve a database connection string from the registry manager. Can not load media servers for summarizing.");
@@ -86,6 +106,9 @@
 		
 		private void GetMediaServers( )
 		{
+			// Filled apart from the current table, because Fill would append to the rows already
+			// there and a failure part way would spoil the list in use.
+			DataTable dtMediaServers = new DataTable();
 			SqlCommand objCommand = null;
 			try 
 			{
@@ -97,10 +120,7 @@
 				// finally block closes it.
 				objCommand.Connection.Open();
 				SqlDataAdapter objAdapter = new SqlDataAdapter(objCommand);
-				objAdapter.Fill(m_dtMediaServers);
-
-                OnTrafficStatusEvent(new TrafficStatusEventEventArgs(string.Format("Loaded {0} traffic media servers.", m_dtMediaServers.Rows.Count), "TrafficMediaServers.LoadMediaServers"));
-				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info, "Loaded {0} traffic media servers.", m_dtMediaServers.Rows.Count);
+				objAdapter.Fill(dtMediaServers);
 			} 
 			catch (Exception e)
 			{
@@ -120,10 +140,21 @@
 					objCommand.Dispose();
 				}
 			}
+
+			// Reached only when the query succeeded. The new table is in place before the event is
+			// raised, so a handler that reads MediaServers sees the list the message is about. An
+			// exception from a handler is not mistaken for a failed query here.
+			m_dtMediaServers = dtMediaServers;
+			OnTrafficStatusEvent(new TrafficStatusEventEventArgs(string.Format("Loaded {0} traffic media servers.", dtMediaServers.Rows.Count), "TrafficMediaServers.LoadMediaServers"));
+			jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info, "Loaded {0} traffic media servers.", dtMediaServers.Rows.Count);
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The table filled by the last successful load. Reload puts a new table here and leaves
+		/// the earlier one as it was, so read this property again after a reload.
+		/// </summary>
 		public DataTable MediaServers
 		{
 			get {return m_dtMediaServers;}
@@ -143,19 +174,38 @@
 		}
 
 		/// <summary>
+		/// Reads the connection string and the media servers again and replaces the current list.
+		/// Progress, failures and the warning about several servers are reported through the
+		/// status event, as for the first load.
+		/// </summary>
+		/// <remarks>
+		/// When the connection string or the query fails, the exception is rethrown and the list
+		/// of the last successful load stays in place. Tables and rows handed out earlier are not
+		/// changed by a reload.
+		/// </remarks>
+		public void Reload()
+		{
+			GetDatabaseConnection();
+			GetMediaServers();
+			CheckMediaServers();
+		}
+
+		/// <summary>
 		/// Returns one integer per row, in table order, by converting the text of the Pkey column;
 		/// an empty table gives an empty array.
 		/// </summary>
 		public int[] LoadMediaServers()
 		{
 			int[] iMediaServer = null;
-
-			if (m_dtMediaServers != null)
-			{
-				iMediaServer = new int[m_dtMediaServers.Rows.Count];
-				for (int iIndex = 0; iIndex < m_dtMediaServers.Rows.Count; iIndex++)
+			// Reload may replace the field, so the array size and the rows come from one table.
+			DataTable dtMediaServers = m_dtMediaServers;
+
+			if (dtMediaServers != null)
+			{
+				iMediaServer = new int[dtMediaServers.Rows.Count];
+				for (int iIndex = 0; iIndex < dtMediaServers.Rows.Count; iIndex++)
 				{
-					iMediaServer[iIndex] = Convert.ToInt32(m_dtMediaServers.Rows[iIndex][(int)DataColumns.Pkey].ToString());
+					iMediaServer[iIndex] = Convert.ToInt32(dtMediaServers.Rows[iIndex][(int)DataColumns.Pkey].ToString());
 				}
 			}
 			return iMediaServer;
